Only one ad provider can serve each AdvertiseKind. When it has nothing to show, the request fails although another network might have an ad, and that failure still uses up the shared cooldown. Let several injected providers serve the same kind: ask them in injection order until one shows an ad, and have Preload and PaidPreload prepare every one that supports preloading. The cooldown should restart only when an ad was shown; a paid request must still ignore it and, if nothing appears, leave it as it was. Injecting the same provider instance twice, and a second manual registration for a kind, should remain errors.

The controller keeps exactly one provider per AdvertiseKind, because the dictionary maps a kind straight to an IAdvertiseProvider. The injected list is already a list, so binding two providers of the same kind is a natural thing to try, but the registration loop asserts that the Kind is not taken. If execution continues past that assertion, the later provider silently replaces the earlier one. Either way there is no second source to turn to when the first has no ad.

The second half of the problem sits in Present. Once the timer has finished, it resets the timer first, then looks up the provider, then returns whatever that provider's Show returns. A false result therefore costs the same cooldown as a real ad. An unregistered kind also consumes it, since the exception comes after the reset. The player has seen nothing, yet the next ordinary request is refused until the timer finishes again.

These two belong together. Once several providers can answer a request, the controller needs a clear notion of whether an ad was shown, both to know when to stop asking and to know when the cooldown should begin. The boolean from the provider's Show is that notion already; it is what Present hands back to callers today. I use it for both decisions and need no extra state.

For storage I change the dictionary's value to a list of providers, filled in the order the injected list gives them. Order is the simplest priority rule and needs nothing new from IAdvertiseProvider. A numeric priority on the provider would be more explicit, but it would force every implementation to change for something the binding order can express. A composite provider that wraps others is another option, but it would have to repeat the dispatching this controller is there to do, and the cooldown fault would remain here anyway.

The assertion should not simply disappear. Two different providers of one kind become legitimate, but the same instance injected twice is still almost certainly a binding mistake, and it would mean asking the same source twice for one request. So the check narrows to whether that kind's list already contains the provider, with a message that says so. The obsolete public Register is different: it promises to throw on a duplicate kind, and I keep that promise, along with its message. It only needs to wrap its provider in a one-element list, and fallbacks come through injection alone.

The cooldown needs more care for Paid than for Show. Paid currently forces the timer finished and then goes through the same gate. If I only moved the reset behind a successful show, a paid request that finds no ad would leave the timer finished, and an ordinary Show right afterwards would slip through a cooldown that should still be running. So the timer check moves into Show, and Paid goes directly to Present without touching the timer. Paid is still never blocked, and only a shown ad restarts the wait.

Take a single Video provider whose Show returns false, with the timer finished and no-ads unset. Under the present code, Show(AdvertiseKind.Video) resets the timer, asks the provider and returns false; an immediate second call finds the timer unfinished and returns false without asking anyone. Under the new code the first call also returns false, but the timer stays finished, so the second call asks the provider again and can return true if an ad has arrived meanwhile.

Now take two Video providers, the first able to show and the second not. At present the assertion fails during construction, or, if execution goes on, only the second is kept and Show returns false. With the change the first is asked, returns true, the timer is reset and the second is never touched. Swap their order and the first answers false, the second answers true, and the caller still gets true with a single reset.

Unregistered kinds keep their present exception text. Show still returns false during the cooldown before any lookup, because the timer test comes ahead of Present in the same short-circuit expression, and no-ads still comes ahead of both. What differs is that the exception no longer eats the cooldown, so repeated calls with a missing kind keep throwing until the binding is fixed, which makes the misconfiguration easier to notice. A provider that throws from its own Show still propagates the exception, and I do not treat that as a reason to try the next one.

Preloading has to follow, otherwise a fallback would often be asked for an ad it never prepared. PaidPreload therefore calls Preload on every provider of the kind that implements IAdvertisePreload, and returns true if there was at least one. For a kind with one provider this gives the same answer as now. Stopping at the first preloadable provider would be cheaper on network traffic, but it would defeat the point of having a second source, so I accept the extra loading.

One ordering detail shifts: the timer is reset after the provider's Show returns instead of before it. If some provider called back into the controller synchronously from inside Show, a nested ordinary request would no longer be held off by the fresh cooldown. Providers probably start an ad and report the reward later, so I consider this acceptable, but it is worth checking. Likewise, Reset can now be called while the timer is still running, after a successful Paid; Utils.Waitter presumably just starts over in that case, and that should be confirmed.

Callers keep their signatures. The complete window branches on whether Paid returned true, and the static wrappers pass the booleans through, so a fallback that succeeds looks to them like any other success. The descriptions at the top of the file and above the timer speak of one provider per kind and of a reset on each show through Present, so both need to state the new rules.

Tests should use fake providers that record calls. They should pin the asking order, that nobody is asked after a success, and that a failed Show leaves the next one free to try. A failed Paid during a running cooldown must leave an ordinary Show refused, while a successful one restarts the wait. I would also cover preloading with a mix of providers that do and do not support it, the same instance injected twice, and the obsolete registration throwing for a kind that already has a provider.

@@ -1,8 +1,9 @@
 /*
- * Dispatches ad requests to one provider per AdvertiseKind, built from the injected provider list.
+ * Dispatches ad requests by AdvertiseKind to the injected providers. Several providers may serve
+ * one kind: they are asked in the order they were injected until one of them shows an ad.
  * Show and Preload do nothing and return false when the no-ads status is set, while Paid and
- * PaidPreload ignore that status. Showing shares one timer: a show happens only once the timer has
- * finished, and each show resets it.
+ * PaidPreload ignore that status. Showing shares one timer: Show waits until the timer has
+ * finished, Paid does not, and only an ad that was shown resets it.
  */
 using Acme.Advertise;
 using Analytics;
@@ -20,14 +21,15 @@
         public readonly Signals.AdvertiseSignal.OnReward      OnReward;
 
         /// <summary>
-        /// One cooldown shared by every kind: Present shows only once it has finished, and resets
-        /// it on each show.
+        /// One cooldown shared by every kind: Show is refused until it has finished, Paid is not,
+        /// and it restarts only when a provider reports that it showed an ad.
         /// </summary>
         [SerializeField] private Utils.Waitter   timer    = new Utils.Waitter(5);
         private                  float                   _previous;
 
         private readonly IGetNoAdsStatus                              _vipStatus;
-        private readonly Dictionary<AdvertiseKind, IAdvertiseProvider> _providers = new Dictionary<AdvertiseKind, IAdvertiseProvider>();
+        // The providers of each kind, in the order they are asked.
+        private readonly Dictionary<AdvertiseKind, List<IAdvertiseProvider>> _providers = new Dictionary<AdvertiseKind, List<IAdvertiseProvider>>();
 
         [Inject]
         public AdvertiseController (IGetNoAdsStatus vipStatus, List<IAdvertiseProvider> listOfProviders, Signals.AdvertiseSignal.OnReward onReward)
@@ -45,12 +47,18 @@
             for (var i = 0; i < count; i++)
             {
                 var provider = listOfProviders[i];
-                // A repeated Kind fails this assertion; if execution continues past it, the
-                // assignment below keeps the later provider.
-                ModestTree.Assert.That(!_providers.ContainsKey(provider.Kind),
-                            "Provider type collision! A \"" + provider.Kind + "\" type is already registered. ");
 
-                _providers[provider.Kind] = provider;
+                if (!_providers.ContainsKey(provider.Kind))
+                    _providers[provider.Kind] = new List<IAdvertiseProvider>();
+
+                var sameKind = _providers[provider.Kind];
+
+                // Different providers may share a Kind, but the same instance twice is a binding
+                // mistake.
+                ModestTree.Assert.That(!sameKind.Contains(provider),
+                            "Provider collision! The same \"" + provider.Kind + "\" provider is registered twice. ");
+
+                sameKind.Add(provider);
             }
         }
 
@@ -64,34 +72,39 @@
                 throw new Exception("Provider type collision! A \"" + kind + "\" type is already registered.");
             }
 
-            _providers[kind] = provider;
+            _providers[kind] = new List<IAdvertiseProvider> { provider };
         }
 
         public bool Show(AdvertiseKind kind)
         {
-            // With no-ads set, Present is never called, so the cooldown is not consumed.
-            return !_vipStatus.HasNoAds && Present(kind);
+            // With no-ads set or on cooldown this returns false before any lookup, so even an
+            // unregistered kind only throws once the timer has finished.
+            return !_vipStatus.HasNoAds && timer.Finished() && Present(kind);
         }
 
         public bool Paid(AdvertiseKind kind)
         {
-            // Forcing the timer finished means a paid show is never blocked by the cooldown.
-            timer.Finish();
+            // The timer is not consulted, so a paid show is never blocked by the cooldown, and one
+            // that finds no ad leaves a running cooldown as it was.
             return Present(kind);
         }
 
         private bool Present(AdvertiseKind kind)
         {
-            // On cooldown this returns false before any lookup, so even an unregistered kind only
-            // throws once the timer has finished.
-            if (timer.Finished())
+            if (!_providers.ContainsKey(kind))
+                throw new Exception("No provider for \"" + kind + "\" type.");
+
+            var providers = _providers[kind];
+            var count     = providers.Count;
+
+            for (var i = 0; i < count; i++)
             {
-                timer.Reset();
-
-                if (!_providers.ContainsKey(kind))
-                    throw new Exception("No provider for \"" + kind + "\" type.");
-
-                return _providers[kind].Show(kind);
+                // The first provider that shows an ad ends the search and starts the cooldown.
+                if (providers[i].Show(kind))
+                {
+                    timer.Reset();
+                    return true;
+                }
             }
 
             return false;
@@ -107,17 +120,23 @@
             if (!_providers.ContainsKey(kind))
                 throw new Exception("No provider for \"" + kind + "\" type.");
 
-            var provider = _providers[kind];
+            var providers = _providers[kind];
+            var count     = providers.Count;
+            var preloaded = false;
 
-            if (provider is IAdvertisePreload)
+            // Every provider is prepared, since any of them may be asked when earlier ones fail.
+            for (var i = 0; i < count; i++)
             {
-                (provider as IAdvertisePreload).Preload();
-                return true;
+                var preload = providers[i] as IAdvertisePreload;
+
+                if (preload != null)
+                {
+                    preload.Preload();
+                    preloaded = true;
+                }
             }
-            else
-            {
-                return false;
-            }
+
+            return preloaded;
         }
     }
 }
